The tutorial's ball position step is the only one whose hint sits still. The touch hand blinks and the phone rocks, but the arrow just appears, so it is easy to overlook at the moment the player has to place the ball.

Make the arrow sway gently back and forth for as long as that step is showing. The direction and distance should be adjustable per scene in the inspector, with a modest upward movement as the default and zero leaving the arrow still. Whenever the step changes, the arrow must return to where the scene placed it, however often the tutorial is replayed.

When setStep receives BALL_POSITION today, it activates _arrow, hides the other two hints and starts no animation. The comment above the SetActive calls says as much: that step only shows the arrow and starts no coroutine. The switch has a TOUCH case and a TILT case, each starting its own animation, and no case for BALL_POSITION. The arrow is therefore a static image in a tutorial whose other two hints move, and a player can easily miss it.

The natural fit is a third endless coroutine beside the existing ones. setStep already calls StopAllCoroutines before anything else, so a new animation gets its shutdown for free, and the step that owns it is the one that starts it. I considered an Animator on the arrow object, but that would put one hint's motion in an asset while the other two stay in code, and every scene would need rewiring. A coroutine with a duration constant next to TOUCH_TIME and TILT_TIME keeps the timing in one place.

The arrow differs from the other hints in one important way: its position carries meaning. It points at something, and the scene decides where it sits. I can't hard-code two end points; the motion has to be relative to wherever the arrow is when the step begins. So I record its localPosition in _arrowHome in the BALL_POSITION case, just before starting arrowAnimation, and swing between that point and that point plus an offset.

Because the coroutine never finishes, it is always cut off somewhere mid-swing. If nothing put the arrow back, the next BALL_POSITION step would record the displaced spot as home, and the arrow could creep further away with each replay. setStep therefore restores _arrowHome right after StopAllCoroutines, while _tutorialStep still holds the outgoing step. The check on the outgoing step matters: before the first BALL_POSITION, _arrowHome is still the zero vector, and restoring unconditionally would throw the arrow to its parent's origin.

Recording home in Awake is the obvious alternative, but I prefer not to. The example scene builder passes false as the last argument when it builds this object, which probably means it starts inactive, and then Awake would not have run if a step were set before activation. Recording at the start of the step also respects any code that positions the arrow before asking for the hint.

The offset is a serialized Vector3, _arrowMove, rather than a constant, since only the scene knows which way the arrow points and how large the canvas is. It defaults to 20 units up in the parent's space. Components saved before the field exists, and components created from code, both pick up that initializer, so nobody has to edit a scene to get the motion. Setting it to zero makes both ends of the swing coincide, which gives back the still arrow without a separate switch.

For the curve I use Mathf.SmoothStep over ARROW_TIME, 0.4 seconds each way. It clamps its input, so a long frame can't push the arrow past its end point, and it slows at both ends, which suits a back-and-forth sway better than a constant speed with a hard turn. When time exceeds ARROW_TIME, the coroutine resets it to zero and flips the direction, using the same reverse flag idiom that tiltAnimation declares.

Take an arrow placed at (0, 100, 0) with the default offset and frames of 0.1 seconds. Today it stays at y 100 for the whole step. With the new code, the coroutine's first pass has a time of 0.1, a quarter of the way through, which SmoothStep turns into 0.15625, so y is 103.125. At 0.2 seconds it is 110, at 0.3 it is 116.875, and it tops out at 120 before heading back. If TOUCH arrives when y is 110, setStep puts the arrow at 100 before hiding it, and the next BALL_POSITION swings from 100 to 120 again. Without the restore, that second round would run from 110 to 130.

Asking for BALL_POSITION twice in a row also works: the outgoing step is BALL_POSITION, so the arrow goes home first and the same home is recorded again. It does restart the swing, though. MoveBall requests this step through setTutorialStep, and if it did so every frame the arrow would barely leave home. The touch and tilt coroutines restart on repeated requests in the same way, so callers probably ask once per transition, but that is worth checking for this step, where repetition used to be harmless.

There is one more new requirement: BALL_POSITION now starts a coroutine, and Unity refuses to do that on an inactive object. TOUCH and TILT already carry the same condition, so setTutorialStep in UIIngame probably activates the popup before calling setStep; that still has to be confirmed. The class comment and the comment in setStep both describe the arrow as unanimated, so the first needs rewording and the second has to go.

A play mode test should place the arrow at a known position, start BALL_POSITION, wait a few frames and check that it has moved but stays between home and home plus the offset. It should then switch to TOUCH mid-swing and check that the arrow is exactly home, and run the step a second time to show that the range hasn't shifted. Two further cases are worth pinning: a zero offset never moves the arrow, and calling setStep with TOUCH or NONE before any BALL_POSITION leaves the arrow where it was placed.

@@ -1,8 +1,9 @@
 /*
- * Tutorial hint overlay driven by setStep: each step shows one hint object (blinking hand, arrow
- * or rocking phone), and the hand and phone steps also start an endless animation coroutine.
+ * Tutorial hint overlay driven by setStep: each step shows one hint object (blinking hand,
+ * swaying arrow or rocking phone) and starts an endless animation coroutine for it.
  * Because those coroutines never finish, setStep stops all coroutines before starting the next
- * step, and NONE deactivates the whole object.
+ * step, and NONE deactivates the whole object. The arrow is also put back where the scene placed
+ * it, since its animation can be stopped anywhere along the way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 
     private const float TOUCH_TIME = 0.3f;
     private const float TILT_TIME = 0.5f;
+    private const float ARROW_TIME = 0.4f;
 
     /// <summary>
     /// Two Euler rotations that the phone image swings between during the tilt step; both index 0
@@ -28,16 +30,33 @@
     /// </summary>
     [SerializeField] private Vector3[] _tiltRotate = new Vector3[2];
 
+    /// <summary>
+    /// Offset from its placed position that the arrow sways to and back during the ball position
+    /// step, in the local space of its parent. Zero keeps the arrow still.
+    /// </summary>
+    [SerializeField] private Vector3 _arrowMove = new Vector3(0f, 20f, 0f);
+
+    // Local position of the arrow when the ball position step began; only valid during that step.
+    private Vector3 _arrowHome;
+
     public void setStep(TUTORIAL_STEP step) {
         StopAllCoroutines();
+        // _tutorialStep is still the outgoing step here. Its arrow animation may have stopped
+        // halfway, so undo the offset before the position is read again.
+        if (_tutorialStep == TUTORIAL_STEP.BALL_POSITION) {
+            _arrow.transform.localPosition = _arrowHome;
+        }
         _tutorialStep = step;
-        // BALL_POSITION only shows the arrow and starts no coroutine.
         _imgHand.gameObject.SetActive(_tutorialStep == TUTORIAL_STEP.TOUCH);
         _arrow.SetActive(_tutorialStep == TUTORIAL_STEP.BALL_POSITION);
         _tilt.SetActive(_tutorialStep == TUTORIAL_STEP.TILT);
         switch (_tutorialStep) {
             case TUTORIAL_STEP.TOUCH:
                 StartCoroutine(touchAnimation());
+                break;
+            case TUTORIAL_STEP.BALL_POSITION:
+                _arrowHome = _arrow.transform.localPosition;
+                StartCoroutine(arrowAnimation());
                 break;
             case TUTORIAL_STEP.TILT:
                 StartCoroutine(tiltAnimation());
@@ -64,6 +83,29 @@
                 reverse = !reverse;
             }
             
+            yield return null;
+        }
+    }
+
+    IEnumerator arrowAnimation() {
+        float time = 0f;
+        float percent = 0f;
+        bool reverse = false;
+        Vector3 arrowEnd = _arrowHome + _arrowMove;
+        while (true) {
+            time += Time.deltaTime;
+            // SmoothStep clamps to 0..1 and slows the arrow down at both ends of the sway.
+            percent = Mathf.SmoothStep(0f, 1f, time / ARROW_TIME);
+            if (reverse == false) {
+                _arrow.transform.localPosition = Vector3.Lerp(_arrowHome, arrowEnd, percent);
+            } else {
+                _arrow.transform.localPosition = Vector3.Lerp(arrowEnd, _arrowHome, percent);
+            }
+            if (time > ARROW_TIME) {
+                time = 0f;
+                reverse = !reverse;
+            }
+
             yield return null;
         }
     }
